Writing an enum variable only works when a list arrives as exactly string[] and a table as exactly string[][]. The same strings held in object arrays, or a table held as a rectangular array, fail with InvalidCastException although every element is usable. Callers pass these values as plain objects, so they should not have to rebuild them first. Enum list and table writes should accept object arrays whose elements are strings, and tables in jagged or rectangular form. Values that really are not strings must still fail with InvalidCastException, and writes that work today must behave as before.

The enum writes cast the incoming object straight to one concrete array type: SetListInternal casts to string[] and SetTableInternal to string[][], which it then turns into a multidimensional array. The class summary states the same contract and says that any other type throws InvalidCastException. So the check is on the type of the container, while what matters for an enum write is whether the elements are strings.

That is too strict because the value is typed as object all the way in. The chip effect code picks a variant from chipEffect.Value and hands that same value to SetValue, and the parameter code does likewise with Parameter.Value. A value that has been through a loosely typed deserializer probably comes out as object[], with object[] rows for a table. An object[] holding only strings cannot be cast to string[] in .NET, because the cast looks at the array's own type and not at its contents.

For the list I convert only when the runtime type is exactly object[], casting each element to string with Array.ConvertAll. Everything else still goes through the old cast. I prefer the exact comparison to a plain "is object[]" test because array covariance makes string[][] an object[] as well, and an empty string[][] offered to a list variable would then slip through as an empty list. With the exact comparison it still throws.

Tables need two routes. A jagged value may be object[][] or an object[] whose items are rows, and each row goes through the same list conversion, so string[] and object[] rows can be mixed. The result is string[][] and takes the existing ToMultidimensionalArray call. A rectangular value is already in the form the write needs, so flattening it into rows only to rebuild it would be pointless. A string[,] is passed on as it is, and an object[,] is copied cell by cell into a string[,]. SetEnumTable probably takes string[,], given what it receives now, and the compiler will confirm that.

I cast elements and do not call ToString on them. ToString would turn the number 5 into the text "5" and send it on as if it were an enum name, which hides a caller's mistake. With the cast, an object[] of "On" and 5 throws InvalidCastException, and since conversion finishes before the variable is touched, nothing is partly written. A null element survives the cast as null, just as it does inside a string[] today.

Take an object[] holding "On" and "Off" for a list variable. The present cast throws InvalidCastException; the new code builds a string[] with "On" and "Off" and passes it to SetEnumList. For a table, a string[,] of two rows and two columns fails today at the string[][] cast, and afterwards reaches SetEnumTable unchanged. An int[] fails in both cases, because it is neither object[] nor string[].

Existing callers should see no difference. A string[] or string[][] falls through to the same cast and the same call with the same instance, and a null value still passes the casts as null. Scalar writes need nothing, since a boxed string already casts cleanly. The class summary has to change because its list of accepted types becomes false, and the opening comment should say that an enum table already in multidimensional form is not reshaped. It still has to be checked whether the format detection for chip effects recognises object arrays as enum values; if it does not, that route needs its own follow-up.

Tests should pin down object[] lists, object[][] tables, an object[] with mixed row types, and both string[,] and object[,]. They should also assert InvalidCastException for a non-string element, an int[] and an empty string[][] given to a list variable, and check that no setter is called in those cases. A string[] and a string[][] belong there too, to guard the present behaviour.

@@ -3,7 +3,8 @@
  * choosing the accessor by the variable's rank. GetSetValues treats null or empty Dimensions as
  * rank 0 (a single value), rank 1 as a list and rank 2 as a table, and throws InvalidDataException
  * for anything higher. Each subclass fills the six hooks with the matching IVariable calls. Tables
- * are handed out as jagged arrays and converted back to multidimensional form on writes.
+ * are handed out as jagged arrays and converted back to multidimensional form on writes. An enum
+ * table that already is multidimensional is written without reshaping.
  */
 using Syrora.MpHal.MetaxRuntimeModel.Util;
 using Syrora.MpHal.MetaxRuntimeModel;
@@ -142,8 +143,9 @@
     }
 
     /// <summary>
-    /// Exchanges enum values as strings. Writes expect a string, string[] or string[][] for ranks
-    /// 0, 1 and 2, and any other type throws InvalidCastException.
+    /// Exchanges enum values as strings. Writes expect a string for rank 0, a string[] for rank 1
+    /// and a string[][] or string[,] for rank 2. Object arrays of the same shapes are accepted when
+    /// all their elements are strings. Anything else throws InvalidCastException.
     /// </summary>
     internal class EnumGetSetValues : GetSetValues
     {
@@ -169,14 +171,54 @@
 
         protected override void SetListInternal(IVariable variable, object value)
         {
-            variable.SetEnumList((string[])value);
+            variable.SetEnumList(ToStringArray(value));
         }
 
         protected override void SetTableInternal(IVariable variable, object value)
         {
-            // The jagged string table is turned into a multidimensional array before it is
-            // written.
-            variable.SetEnumTable(((string[][])value).ToMultidimensionalArray());
+            if (value is object[,] rectangularTable)
+            {
+                variable.SetEnumTable(ToStringTable(rectangularTable));
+                return;
+            }
+
+            // A jagged table is turned into a multidimensional array before it is written.
+            variable.SetEnumTable(ToStringRows(value).ToMultidimensionalArray());
+        }
+
+        private static string[] ToStringArray(object value)
+        {
+            // The exact type is compared because a string[][] would also match object[].
+            return value is object[] items && items.GetType() == typeof(object[])
+                ? Array.ConvertAll(items, item => (string)item)
+                : (string[])value;
+        }
+
+        private static string[][] ToStringRows(object value)
+        {
+            return value is object[] rows
+                && (rows.GetType() == typeof(object[]) || rows.GetType() == typeof(object[][]))
+                ? Array.ConvertAll(rows, row => ToStringArray(row))
+                : (string[][])value;
+        }
+
+        private static string[,] ToStringTable(object[,] table)
+        {
+            if (table is string[,] stringTable)
+            {
+                return stringTable;
+            }
+
+            var result = new string[table.GetLength(0), table.GetLength(1)];
+            for (var row = 0; row < table.GetLength(0); row++)
+            {
+                for (var column = 0; column < table.GetLength(1); column++)
+                {
+                    result[row, column] = (string)table[row, column];
+                }
+            }
+
+            return result;
         }
     }
 }
